Connect in CloudStorageManager is hard to follow. Inside one try block it reads the compression flag, checks the destination, builds the Kinesis client and validates the target stream. It does this through a nested if/else that ends by throwing into its own catch. The nullable-flag handling also sits in the middle of the wiring. Restructure Connect so the straight path (configure, build, validate, mark connected) reads top to bottom. Nothing observable may change: the same settings are read in the same order, with the same exceptions, log texts and connection state in every case.

Connect does four jobs in one try block. It creates a CloudProperties and reads transfer.compressedPayload as a nullable bool. It reads transfer.cloudDestination and, only when that value is non-empty and upper-cases to "KINESIS", builds the client through ConnectionBuilder. Inside that same branch it reads transfer.cloudDestinationTarget into _container and throws ArgumentException when the target is empty. Any other destination falls into an else that throws NotImplementedException. After the branch it unwraps the nullable flag with HasValue and a cast, sets CompressPayload and marks _connected.

The awkward part is the shape. The success path sits one level deeper than it needs to, inside the if. The rejection of an unknown destination is pushed to the bottom as an else, far from the condition that triggers it. The compression flag is read at the top but only used at the bottom, and a comment in between explains the nullable unwrap. To see what happens for an invalid destination, a reader has to match the if against an else a dozen lines further down.

I want Connect to read as a sequence: build properties, work out whether to compress, get a client for the configured destination, read and check the target, apply compression, mark connected. The two pieces of logic that clutter the middle get their own small private static methods. ReadCompressedPayload reads the setting and returns a plain bool, and it carries the comment about a missing setting counting as false. BuildClient takes the destination string and the properties. It rejects anything that is not Kinesis with a guard clause at the top, then returns the built client.

The guard is the exact negation of the current condition. The current code accepts when the value is not null or empty and its ToUpper() equals "KINESIS". The guard therefore throws when the value is null or empty, or when its ToUpper() differs from "KINESIS". I keep ToUpper rather than switching to a case-insensitive comparison, so culture-dependent upper-casing behaves exactly as it does now. The exception text is built the same way from the destination, so a null destination still produces "Destination  is not a valid one", with the null concatenated as empty.

I considered moving the target check into a helper as well. I leave it inline because the current lines assign _container before testing it. When the target is empty, _container ends up holding that empty value while _connected stays where it was. A helper that returned the value only after validating it would leave an old _container in place on a failed reconnect, which changes what a later UploadFile would send to. Keeping the assignment and the check in Connect preserves that exactly.

I also considered folding the repeated pair of LOG.Error and _logManager.LogWindowsEventError into a shared reporting helper. The two calls in Connect are identical in shape. But the reporting is not what makes Connect hard to read, and I would need to give the event-code parameter a type I have not confirmed. So I leave both report sites alone.

Ordering matters here because configuration reads might have side effects or throw. The current order is: CloudProperties constructed, compression flag read, destination read, client built, target read. I keep the CloudProperties construction and the destination read in Connect and pass the properties into BuildClient. ReadCompressedPayload is called in the same position the ReadBool call occupied. If ReadBool throws today, the catch logs "Couldn't connect to the cloud : " plus the message and nothing else is touched. With the helper the exception surfaces at the same point with the same effect.

The assignment of _cloudClient also behaves as before. For a Kinesis destination, BuildClient returns the client and it is assigned before the target is read. An empty target still leaves a freshly built _cloudClient in the field with _connected unchanged. That matters because FlushFailedFiles only checks _cloudClient for null. For an unknown destination, BuildClient throws before returning, so _cloudClient keeps whatever it held, just as the else branch never touched it. An AuthorizationControlException from Build still propagates through BuildClient and hits the rethrowing catch, so the documented contract that it reaches the caller holds. The doc comment on Connect stays accurate, because letter-case handling, the error paths and the _connected rules are all unchanged.

Take destination "Kinesis" and target "stream-a" with transfer.compressedPayload missing. Today the if is taken and the client is built. _container becomes "stream-a" and "Target set to Kinesis DataStream" is logged. HasValue is false, so CompressPayload is false and _connected becomes true. After the restructuring, ReadCompressedPayload returns false. BuildClient passes its guard and returns the client, the target check passes, and the same log line is written. CompressPayload is set to false and _connected becomes true.

Take destination "s3". Today the if fails, the else throws NotImplementedException("Destination s3 is not a valid one"), and the catch logs and records "Couldn't connect to the cloud : Destination s3 is not a valid one" under TRANSFER_ERROR. _connected stays unchanged and _cloudClient is untouched. With the new shape, the guard in BuildClient throws the same exception with the same text before anything is assigned. The catch produces the identical message, and the end state is the same.

A test should pin these cases. It should cover mixed-case "kinesis" being accepted, an unknown, empty or missing destination being rejected with the exact message, and an empty target leaving a built client but an unchanged _connected flag. It should check that CompressPayload follows a true, false or missing setting, and that an AuthorizationControlException from building still escapes Connect. The callers in CloudUploaderHandler only call Connect, UploadFile, FlushFailedFiles and AddToBacklog. None of those signatures change, and the new methods are private and static, so nothing outside this class needs to change.

UploadFile, the backlog methods and the hash handling are outside this work. Their behaviour does not depend on how Connect is organised, only on the _connected, _cloudClient and _container values it leaves behind, and those are left exactly as before.

@@ -64,30 +64,19 @@
             {
                 var properties = new CloudProperties();
 
-                var compressedPayload = TaConfigurationFile.Instance.ReadBool("transfer.compressedPayload");
+                var compressPayload = ReadCompressedPayload();
 
                 var destination = TaConfigurationFile.Instance.ReadString("transfer.cloudDestination");
-                if (!string.IsNullOrEmpty(destination) &&
-                    destination.ToUpper() == "KINESIS")
+                _cloudClient = BuildClient(destination, properties);
+                _container = TaConfigurationFile.Instance.ReadString("transfer.cloudDestinationTarget");
+
+                if (string.IsNullOrEmpty(_container))
                 {
-                    _cloudClient = new ConnectionBuilder()
-                                    .SetAmazonProperties(properties)
-                                    .Build(ConnectionPolicy.AMAZON_KINESIS);
-                    _container = TaConfigurationFile.Instance.ReadString("transfer.cloudDestinationTarget");
-
-                    if (string.IsNullOrEmpty(_container))
-                    {
-                        throw new ArgumentException("CloudDestinationBucket wasn't set");
-                    }
-                    LOG.Info("Target set to Kinesis DataStream");
+                    throw new ArgumentException("CloudDestinationBucket wasn't set");
                 }
-                else
-                {
-                    throw new NotImplementedException("Destination " + destination + " is not a valid one");
-                }
-
-                // ReadBool returns a nullable value; a missing setting counts as false.
-                _cloudClient.CompressPayload = compressedPayload.HasValue && (bool)compressedPayload;
+                LOG.Info("Target set to Kinesis DataStream");
+
+                _cloudClient.CompressPayload = compressPayload;
 
                 _connected = true;
 
@@ -106,6 +95,35 @@
 
         }
         
+        /// <summary>
+        /// Reads transfer.compressedPayload. ReadBool returns a nullable value; a missing setting
+        /// counts as false.
+        /// </summary>
+        private static bool ReadCompressedPayload()
+        {
+            var compressedPayload = TaConfigurationFile.Instance.ReadBool("transfer.compressedPayload");
+
+            return compressedPayload.HasValue && (bool)compressedPayload;
+        }
+
+        /// <summary>
+        /// Builds the client for the configured destination. Only "kinesis" is accepted, in any
+        /// letter case because of ToUpper; anything else, including a missing value, throws
+        /// NotImplementedException before a client is built.
+        /// </summary>
+        private static CloudClient BuildClient(string destination, CloudProperties properties)
+        {
+            if (string.IsNullOrEmpty(destination) ||
+                destination.ToUpper() != "KINESIS")
+            {
+                throw new NotImplementedException("Destination " + destination + " is not a valid one");
+            }
+
+            return new ConnectionBuilder()
+                   .SetAmazonProperties(properties)
+                   .Build(ConnectionPolicy.AMAZON_KINESIS);
+        }
+
         /// <summary>
         /// Sends the backlog through a filter that lets a file pass only while its content still
         /// matches the hash recorded by HashStore. Any other result logs a security warning and
